When Patch meets a value it cannot convert, it stops halfway: properties it handled earlier already hold their new values and the rest do not, so a rejected request leaves the folder in a mixed state. The caller also learns of only the first bad property, and the underlying exception is lost. A patch should take effect completely or not at all. If it is rejected, one exception should name every invalid property and carry the original causes. The message for a single bad value should stay exactly as it is today, and valid patches should behave as before.

Patch walks the public properties by reflection, looks each name up in the JSON object ignoring case, converts the token to the property's declared type and assigns it at once. Conversion and assignment sit in the same statement, so every property that succeeds is already written when the next one is tried. When a conversion throws, the catch block rethrows and the loop ends there. Whatever was assigned before that moment stays assigned, and the method's own summary says as much.

That is a poor contract for an object that models policy settings. A caller that catches the exception and goes on using the same instance holds something that is neither the old folder nor the requested one. Which properties moved depends on the order in which reflection returns them, which is usually declaration order but is not promised by the runtime. The caller therefore cannot even tell from the exception what has been applied.

Take a payload with name set to "Servers" and checkoutTime set to "abc", on a folder named "Old" with CheckoutTime 15. Under the present lines, if Name comes up before CheckoutTime, SetValue stores "Servers", then the conversion of "abc" to a number fails and the exception leaves with the name already changed and the time still 15. In the new code both tokens go through conversion first, the failure is recorded, and the exception is thrown while the folder still has "Old" and 15.

The second weakness is that only one problem surfaces per attempt. If a payload has "abc" for checkoutTime and also "xyz" for folderID, which presumably takes a Guid, the present loop throws at whichever it reaches first and never looks at the other. Whoever sent the payload mends one field, sends it again and meets the next complaint. Once conversion is a pass of its own, there is no reason to stop early, so the new pass goes on after a failure and the message has a sentence for both properties.

The natural cure is to split the work in two. ReadPatchValues does the lookup and conversion and returns pairs of property and converted value, adding each failure to a list it is given. Patch then either throws, if that list has anything in it, or runs through the pairs and assigns them. The step that can reasonably fail on bad input is finished before the first write, and that ordering is the whole guarantee.

The class offers another tempting route: take a Clone, patch in place and copy the old values back on failure. I prefer not to. It needs an undo step that must itself cover every writable property, and the object still passes through a half-changed state on its way to being restored. Patching the clone and returning it would avoid that, but it would change what Patch means for callers, who today expect the instance they hold to be updated in place.

The error text deserves care, because something further up may show it to a user or compare it. For each failure I build the same sentence as now, with the property name in quotes followed by the message of the underlying exception, and join several sentences with a single space. With exactly one invalid value the joined string is identical to what the present throw statement produces. With two or more it grows beyond today's text, which is the point of the change. The exception type also remains System.Exception, so existing catch clauses keep matching.

The present code drops the caught exception and carries over only its message, which makes it hard to see whether a converter, a cast or a parser objected. Since there can now be several causes, I put them all into an AggregateException and pass that as the inner exception. I use it for a single failure as well, so that code which inspects the causes has one shape to deal with. The visible effect is that a logged exception becomes longer, while its own Message is not affected by the inner one.

The matching rules must not move. The lookup by name, the case-insensitive comparison and the CanWrite test that skips IsRoot stay as they are, simply inside the reading pass. The target type given to ToObject is the same too, so a JSON null or an unusual number is accepted or refused just as before. Properties missing from the payload never reach the list of pairs and so are never assigned. A payload that matches nothing yields an empty list and changes nothing.

One subtle point is a setter that throws. Today such an error would be caught by the same block and wrapped with the property's name; in the new code the assignment loop has no catch, so it would leave as reflection raises it, with earlier assignments in place. The setters here are probably all plain auto-properties, which have nothing to throw once the value is of the right type. Because GetType also picks up a derived class, it still has to be checked that no subclass has a validating setter. I would rather not build rollback for a case that probably does not exist.

Both the opening comment and the summary on Patch describe behaviour, and the sentence in the summary about earlier properties keeping their new values becomes false. The summary should now state the guarantee and mention that a single exception names each invalid property. The opening comment gets the short form of the same promise, since it is where a reader first learns what Patch does. The cost of the new approach is a few small lists per call, which is negligible beside reflection and JSON conversion.

A test should start from a folder with known values, apply a payload mixing valid and invalid entries, and assert that every property is unchanged after the exception. Another should send two invalid values and check that both names appear in the message and that the inner AggregateException holds two causes. A third should compare the message for one bad value with the present wording. Finally, the documented example, checkoutTime 30, should still set CheckoutTime to 30 and leave the rest alone, and a name in capitals should still reach Name.

@@ -1,7 +1,8 @@
 /*
  * Models a PAM folder: its checkout, approval, OTP and password-template policy settings, its
  * parent link, and the caller's resolved permissions. Patch updates the object in place from a
- * JSON object by reflection, and Clone gives a shallow copy. IsRoot is not stored; it is derived
+ * JSON object by reflection, either completely or, if any value is invalid, not at all. Clone
+ * gives a shallow copy. IsRoot is not stored; it is derived
  * from FolderID.
  */
 using Newtonsoft.Json;
@@ -73,13 +74,38 @@
         /// <summary>
         /// Only properties present in jObject are touched. Each value is converted with
         /// JToken.ToObject to the property's declared type. Example: {"checkoutTime": 30} sets
-        /// CheckoutTime to 30 and leaves all other properties as they were. A failure stops the
-        /// loop, so properties handled before the failing one keep their new values.
+        /// CheckoutTime to 30 and leaves all other properties as they were. All values are
+        /// converted before the first one is assigned. If any of them is invalid, no property
+        /// changes, and a single exception names every invalid property.
         /// </summary>
         public void Patch(JObject jObject)
         {
+            var failures = new List<KeyValuePair<string, System.Exception>>();
+            var values = ReadPatchValues(jObject, failures);
+
+            if (failures.Count > 0)
+            {
+                throw CreatePatchException(failures);
+            }
+
+            // Every value has its property's type by now, so bad input cannot stop this loop
+            // halfway.
+            foreach (var entry in values)
+            {
+                entry.Key.SetValue(this, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Converts the values in jObject that belong to a writable property, without assigning
+        /// any of them. A value that cannot be converted is added to failures under the name of
+        /// its property, and reading goes on with the next property.
+        /// </summary>
+        private List<KeyValuePair<PropertyInfo, object>> ReadPatchValues(JObject jObject, List<KeyValuePair<string, System.Exception>> failures)
+        {
             // This includes the read-only IsRoot, which is skipped because it cannot be set.
             var properties = this.GetType().GetProperties();
+            var values = new List<KeyValuePair<PropertyInfo, object>>();
 
             foreach (var property in properties)
             {
@@ -88,16 +114,36 @@
                 {
                     try
                     {
-                        property.SetValue(this, value.ToObject(property.PropertyType));
+                        values.Add(new KeyValuePair<PropertyInfo, object>(property, value.ToObject(property.PropertyType)));
                     }
                     catch (System.Exception e)
                     {
-                        // Adds the property's name to the message. The original exception is not
-                        // kept as the inner exception; only its message is carried over.
-                        throw new System.Exception("Invalid value for the property '" + property.Name + "'. " + e.Message);
+                        // Kept for later, so that the remaining properties are checked as well.
+                        failures.Add(new KeyValuePair<string, System.Exception>(property.Name, e));
                     }
                 }
             }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Builds the one exception for a rejected patch. Its message has a sentence for each
+        /// invalid property, separated by spaces, and its inner AggregateException holds the
+        /// original exceptions in the same order.
+        /// </summary>
+        private static System.Exception CreatePatchException(List<KeyValuePair<string, System.Exception>> failures)
+        {
+            var messages = new List<string>();
+            var causes = new List<System.Exception>();
+
+            foreach (var failure in failures)
+            {
+                messages.Add("Invalid value for the property '" + failure.Key + "'. " + failure.Value.Message);
+                causes.Add(failure.Value);
+            }
+
+            return new System.Exception(string.Join(" ", messages), new System.AggregateException(causes));
         }
 
         /// <summary>
